The fryer button's code repeats the same child lookups and state switches in several places. Start, the tap handler, friesCooked, friesPlaced, changeOpcityOfCookImage and tappedOnItems each reach into children by position on their own. The idle and cooking toggles of children 1 to 3 appear twice as mirrored blocks. The sound-on check is copied for each clip, and the hint is hidden in two spots. This makes the child layout easy to break when one copy is edited and the other is not. Please consolidate it so each piece of layout knowledge lives in one place. Behaviour must stay exactly as it is today.

The component drives its visuals entirely by child index. Child 0 is the basket image, and its own first child is the cooking overlay. Children 1 and 2 are images that swap their enabled flags between idle and cooking. Child 3 is a game object that is active only while cooking. Child 4 is the first-tap hint. Every method that touches the visuals spells out these indices itself with transform.GetChild(n).GetComponent<Image>() or transform.GetChild(n).gameObject.

The clearest duplication is the idle and cooking switch. On a successful tap, OnPointerClick disables child 1's image, enables child 2's image and activates child 3. friesPlaced does the exact mirror: it enables child 1, disables child 2 and deactivates child 3. These are two hand-written halves of one state change. If someone adds a fourth cooking-only element or reorders the children, both blocks have to be edited in step. Nothing ties them together. I want a single showCookingState(bool cooking) that sets child 1 to !cooking, child 2 to cooking and child 3 active to cooking. It must keep the same order of writes, 1 then 2 then 3, so the sequence inside each caller stays what it is now.

The overlay lookup, transform.GetChild(0).GetChild(0).GetComponent<Image>(), appears three times. It is in friesCooked, and twice in changeOpcityOfCookImage, once to read the colour and once to write it back. The basket image lookup appears in friesCooked and friesPlaced. I give each a small accessor, cookOverlayImage() and basketImage(), next to a generic childImage(int) used by the state switch. In changeOpcityOfCookImage I fetch the overlay once into a local and read and write its colour through that local. That is the same read-modify-write as before, with one lookup instead of two.

The sound gating is copied twice as the same four-line if block: once for itemPlaceSound in the tap handler and once for cookedFries in friesCooked. Both play through itemPlaceSource at volume 1f. A playSound(AudioClip) helper that checks isSoundOn and calls PlayOneShot(clip, 1f) covers both calls without changing which source or volume is used.

Hiding the hint is written out twice as transform.GetChild(4).gameObject.SetActive(false). One copy is in Start, guarded by the stored tappedOnFryer value being 1. The other is in tappedOnItems, guarded by that value being 0, just after the value is set to 1. The two guards are different on purpose and I keep both as they are. Only the shared action moves into hideTapHint().

Start also sets isSoundOn through an if/else that assigns true or false from soundSource == 1. That collapses to a direct assignment of the comparison, which gives the same value for every stored integer. The default of 1 passed to PlayerPrefs.GetInt stays.

I considered caching the Image references in fields during Start instead of looking them up on demand. That changes when the lookups happen. It also quietly assumes the child hierarchy is fixed after Start, and the scene setup code probably builds it before the component runs but I have not checked that. It is also a different kind of change from removing duplication. The accessors keep the existing per-call GetComponent behaviour, so evaluation timing does not move.

I also considered one method that takes the whole cooking flag and sets isCooking, the children and the basket sprite together. But the tap path and the placed path do different extra work around the switch. The tap resets opacityOfImageChange and calls tappedOnItems. The placed path resets the sprite to fries[0]. The ordering between the child switch, isCooking and those extras differs between the two paths. Folding all of it into one method would either reorder statements or need more flags. Keeping showCookingState limited to children 1 to 3 is the narrowest shared piece.

Several things stay fixed. The public surface is unchanged: ffGameManager, fries, isCooking, opacityOfImageChange, the audio fields and isSoundOn keep their names and visibility, because the kitchen scene setup assigns most of them directly. friesPlaced keeps its name and signature, since the game manager calls friesPlaced() on its FriesFF reference. The new helpers are private by default, so nothing outside can come to depend on them. friesCooked still writes new Color(255, 255, 255, 0) to the overlay before changing the sprite. That odd 255 scale is existing behaviour and not part of this task, so I only route it through the accessor.

The header comment describes the child layout. It stays accurate because the indices are unchanged; they just live in fewer places. I add a short comment above the helpers pointing back to that layout so the mapping sits next to the code that encodes it.

Take a tap while idle, with canCookFriesGM returning true and sound on. Today itemPlaceSound plays, isCooking becomes true and opacityOfImageChange becomes 0. Child 1's image is then disabled, child 2's image enabled and child 3 activated, and tappedOnItems runs. Under the new lines, playSound(itemPlaceSound) plays the same clip through the same source. The two field writes happen in the same order, and showCookingState(true) disables child 1, enables child 2 and activates child 3 in that order. When the game manager later calls friesPlaced, the old code re-enables child 1, disables child 2 and deactivates child 3, then sets the basket sprite to fries[0] and clears isCooking. The new code does showCookingState(false), which makes the same three writes, then basketImage().sprite = fries[0], then isCooking = false.

For the fade, suppose opacityOfImageChange is 0.2 and the overlay colour is white with alpha 0.2 when changeOpcityOfCookImage runs. Both versions raise the field to 0.3, read the overlay's colour, set its alpha to 0.3 and write it back. The only difference is that the overlay is found once instead of twice.

Worth pinning down in a play-mode test: after one tap, child 1's Image is disabled, child 2's is enabled and child 3 is active, and calling friesPlaced restores the opposite. Each call to changeOpcityOfCookImage raises the overlay alpha by 0.1 from the reset value. With the stored tappedOnFryer set to 1, Start leaves child 4 inactive. With it at 0, the first successful tap deactivates child 4 and writes 1. With sound off in player preferences, neither clip plays on tap or on completion.

@@ -28,23 +28,47 @@
     public AudioClip cookedFries;
     public AudioSource itemPlaceSource;
     public bool isSoundOn;
+
+    // Child layout helpers; see the header comment for what each index means.
+    Image childImage(int index)
+    {
+        return transform.GetChild(index).GetComponent<Image>();
+    }
+    Image basketImage()
+    {
+        return childImage(0);
+    }
+    Image cookOverlayImage()
+    {
+        return transform.GetChild(0).GetChild(0).GetComponent<Image>();
+    }
+    void showCookingState(bool cooking)
+    {
+        childImage(1).enabled = !cooking;
+        childImage(2).enabled = cooking;
+        transform.GetChild(3).gameObject.SetActive(cooking);
+    }
+    void hideTapHint()
+    {
+        transform.GetChild(4).gameObject.SetActive(false);
+    }
+    void playSound(AudioClip clip)
+    {
+        if (isSoundOn == true)
+        {
+            itemPlaceSource.PlayOneShot(clip, 1f);
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
-        transform.GetChild(1).GetComponent<Image>().enabled = true;
+        childImage(1).enabled = true;
         int soundSource = PlayerPrefs.GetInt(Constants.soundSource, 1);
-        if (soundSource == 1)
-        {
-            isSoundOn = true;
-        }
-        else
-        {
-            isSoundOn = false;
-        }
+        isSoundOn = soundSource == 1;
         // Once the fryer has been tapped in any run, the hint stays hidden.
         if (PlayerPrefs.GetInt(Constants.tappedOnFryer, 0) == 1)
         {
-            transform.GetChild(4).gameObject.SetActive(false);
+            hideTapHint();
         }
     }
     public void OnPointerClick(PointerEventData eventData)
@@ -55,15 +79,10 @@
         {
             if (ffGameManager.canCookFriesGM() == true)
             {
-                if (isSoundOn == true)
-                {
-                    itemPlaceSource.PlayOneShot(itemPlaceSound, 1f);
-                }
+                playSound(itemPlaceSound);
                 isCooking = true;
                 opacityOfImageChange = 0;
-                transform.GetChild(1).GetComponent<Image>().enabled = false;
-                transform.GetChild(2).GetComponent<Image>().enabled = true;
-                transform.GetChild(3).gameObject.SetActive(true);
+                showCookingState(true);
                 tappedOnItems();
                 StartCoroutine(startFriesCooking(Constants.cookingTimeOfFries));
             }
@@ -71,31 +90,27 @@
     }
     public void friesCooked()
     {
-        if (isSoundOn == true)
-        {
-            itemPlaceSource.PlayOneShot(cookedFries, 1f);
-        }
+        playSound(cookedFries);
         // Alpha 0 hides the overlay until the next cook.
-        transform.GetChild(0).GetChild(0).GetComponent<Image>().color = new Color(255, 255, 255, 0);
-        transform.GetChild(0).GetComponent<Image>().sprite = fries[1];
+        cookOverlayImage().color = new Color(255, 255, 255, 0);
+        basketImage().sprite = fries[1];
         ffGameManager.friesCookedGM();
     }
     public void friesPlaced()
     {
-        transform.GetChild(1).GetComponent<Image>().enabled = true;
-        transform.GetChild(2).GetComponent<Image>().enabled = false;
-        transform.GetChild(3).gameObject.SetActive(false);
+        showCookingState(false);
 
-        transform.GetChild(0).GetComponent<Image>().sprite = fries[0];
+        basketImage().sprite = fries[0];
         isCooking = false;
 
     }
     public void changeOpcityOfCookImage()
     {
         opacityOfImageChange += .1f;
-        Color colorTochange = transform.GetChild(0).GetChild(0).GetComponent<Image>().color;
+        Image overlay = cookOverlayImage();
+        Color colorTochange = overlay.color;
         colorTochange.a = opacityOfImageChange;
-        transform.GetChild(0).GetChild(0).GetComponent<Image>().color = colorTochange;
+        overlay.color = colorTochange;
 
     }
     public void tappedOnItems()
@@ -103,7 +118,7 @@
         if (PlayerPrefs.GetInt(Constants.tappedOnFryer, 0) == 0)
         {
             PlayerPrefs.SetInt(Constants.tappedOnFryer, 1);
-            transform.GetChild(4).gameObject.SetActive(false);
+            hideTapHint();
         }
     }
     IEnumerator startFriesCooking(float time)
